In the IO/xS editor table, channel rows and the "Inputs/Outputs PS/CS" status rows each carry their own copy of the same code: the icons, the row key and the variable, address and type columns. Any change to those columns has to be made twice, and the rows can drift apart. They should share one implementation, with cell contents and row keys unchanged for existing rows.

The copies already differ when edited: a status row insists on a checkbox value for every column, so a mapping edit that passes anything else fails. Only the checkbox column should require one.

The two row classes that deal with process data, IONode and IOxSNode, are siblings under IOxSNodeBase, and each holds the same three links: a controller, a SubmoduleNode and a ChannelInfo. Each also declares the same five static images and fills in the same NodeID fields. What really separates them is small: a channel row has a name and a ChannelType, while a status row has a type, an active flag and a checkbox.

The duplication is clearest in GetValue. The status row's default branch opens a nested switch in which column 3 returns the first mapped variable if the address is automatic and a mapping exists, column 4 returns the address with an optional manual-address marker, and column 6 returns the channel type. IONode answers the same columns from the same mapping object. A change to how an address is shown has to reach both copies, and nothing forces it to.

The key is the second copy. The status row's GetID takes the guid from the device, works out the slot for ModuleConfig, SlaveConfig and SubmoduleConfig in that order, and takes the subslot from the submodule. Only after that does it choose its own posId. The channel row ends the same way, with ret.posId = channelInfo.posId as the only line that belongs to it. Since NodeID is a dictionary key, two versions of the slot rule are a poor thing to maintain.

There is also a plain defect in IOxSNode.SetValue. Its first statement is bool active = (bool)value, executed before the switch looks at the column. That suits column 0, where the value goes to UpdateIOXS. It is wrong for every other column, because the cast happens even though the value is never used there.

Two inputs show it. SetValue(0, true) unboxes true and calls UpdateIOXS with it, today and afterwards. SetValue(3, "xStatus") throws InvalidCastException at the cast today, before case 3 is reached, and SetValue(3, null) fails there with a NullReferenceException. With the cast moved into case 0, both calls reach the mapping case, which has no need of the value.

I want an abstract class between IOxSNodeBase and the two rows. IOxSChannelNodeBase takes the links, the images, the constructor that loads them, the key and the mapping columns. Putting these into IOxSNodeBase itself would be wrong, because PNDeviceNode and SubmoduleNode derive from it too and have no ChannelInfo. Deriving IOxSNode from IONode would be worse: any test of the form "is IONode" would start matching status rows, and they would inherit a ChannelType that means nothing for them.

The key then has one variable part. GetID in the shared class asks an abstract PosId, and each row supplies it. IONode returns channelInfo.posId, and IOxSNode returns its constant. I keep the type as Int64, like the NodeID field, because the status constants start at 0xFFFFFFF0 and would not fit in a signed 32-bit value.

As an example, an InputPS row has posId 0xFFFFFFF0, or 4294967280, and an OutputCS row has 0xFFFFFFF3. The new property returns exactly those numbers. A type outside the four named ones leaves posId at its default of zero today, since the switch just breaks, so the property returns 0 in that case. The order of the device type checks also stays as it is, because I do not know whether one of those types derives from another.

For the columns, the shared GetValue must cope with a row that has no channel data, since a status row may be built with a null channelInfo and then shows empty cells. The null test therefore moves in front of the shared switch. A status row without a channel still returns string.Empty for column 3, and one with a channel still gets the variable or the address cell. Column 0 stays in each row, because one draws a channel icon with the channel name and the other a checkbox with Label.

That null test has one side effect on channel rows. An IONode without a ChannelInfo would throw at column 3 today and would now return an empty string. I do not regard that as a supported state: its column 0 reads channelInfo.name and its key reads channelInfo.posId, so such a row is unusable either way. No channel row that works today changes.

I considered sharing the editing methods as well and decided against it. The rows hand themselves to the controller, and UpdateIOXS(this, ...) only makes sense for a status row. If the mapping editor call has separate overloads per row class, which I would have to check, passing the base type would not compile. The two rows also differ on when the mapping columns are editable, so leaving that logic with each row is the smaller risk.

The images become protected statics with their present names, so code in either row that picks an icon keeps compiling. They are loaded once for both kinds of row instead of once per class. The checkbox bitmaps stay with IOxSNode, since only it draws them, and their comment has to refer to the base class now that the images it mentions are no longer above it.

Other code depends on these members, so their names must hold. The controller reads node.ChannelInfo.posId and compares node.Type with IOxSNode.IOxSType.OutputPS, the control sets node.ChannelType and builds a dictionary of NodeID to IOxSNodeBase, and a tree editor reads Active. All of these still resolve, some now through inheritance. Both constructors keep their parameter lists. Status rows gain an internal ChannelInfo property, which harms nobody.

A test should pin the keys first: one submodule with a channel row and four status rows, checking guid, slot and subslot alike and the posId of each, including the SubmoduleConfig case where the slot comes from the parent row. Next, columns 3, 4 and 6 should agree between a channel row and a status row built on the same ChannelInfo, and be empty for a status row without one. Finally, SetValue on a status row should accept a string or null in column 3, while column 0 still passes the bool through.

@@ -1,6 +1,8 @@
 /*
  * Provides the row objects of the IO/xS editor tree table: a PNDeviceNode row per device, IONode
  * rows per channel, and IOxSNode rows for the four "Inputs/Outputs PS/CS" entries of a submodule.
+ * IONode and IOxSNode share IOxSChannelNodeBase, which holds the channel images, the row key and the
+ * mapping columns.
  * All rows derive from IOxSNodeBase, which keeps the child list, the parent link and the expansion
  * state, and lazily caches a NodeID built by each subclass's GetID. NodeID with its NodeIDComparer
  * serves as a dictionary key that identifies a row by device guid, slot, subslot and position.
@@ -130,27 +132,30 @@
 	}
 
 	/// <summary>
-	/// ITreeTableNode with channel information used in IO/xS Editor.
+	/// Common part of the rows that stand for process data of a submodule, i.e. channels and
+	/// IO/xS status entries. Subclasses add their label, their position in the key and editing.
 	/// </summary>
-	internal class IONode : IOxSNodeBase
+	internal abstract class IOxSChannelNodeBase : IOxSNodeBase
 	{
 
-		#region Fields for channels
-
-		private readonly IOxSController controller;
+		#region Fields for channel data
+
+		protected readonly IOxSController controller;
 		private readonly SubmoduleNode submoduleNode;
-		private readonly ChannelInfo channelInfo;
-		private ChannelType _channelType;
-
-		/// <summary>
-		/// These images are shared by all IONode instances and are created on the first
+		/// <summary>
+		/// May be null for a status row without channel data.
+		/// </summary>
+		protected readonly ChannelInfo channelInfo;
+
+		/// <summary>
+		/// These images are shared by all channel and status rows and are created on the first
 		/// construction, not per node.
 		/// </summary>
-		private static Image s_paramImage = null;
-		private static Image s_structuredParamImage = null;
-		private static Image s_inputChannelImage = null;
-		private static Image s_outputChannelImage = null;
-		private static Image s_manualAddressImage = null;
+		protected static Image s_paramImage = null;
+		protected static Image s_structuredParamImage = null;
+		protected static Image s_inputChannelImage = null;
+		protected static Image s_outputChannelImage = null;
+		protected static Image s_manualAddressImage = null;
 
 		internal SubmoduleNode SubmoduleNode
 		{
@@ -166,7 +171,7 @@
 
 		#region Constructor
 
-		internal IONode(IOxSController controller, SubmoduleNode submoduleNode, ChannelInfo channelInfo)
+		protected IOxSChannelNodeBase(IOxSController controller, SubmoduleNode submoduleNode, ChannelInfo channelInfo)
 		{
 			// s_structuredParamImage is the only one tested because all five images are assigned
 			// together in this block.
@@ -212,9 +217,15 @@
 				ret.slot = node.ID.slot;
 			}
 			ret.subslot = submoduleNode.Submodule.subslotNumber;
-			ret.posId = channelInfo.posId;
+			ret.posId = PosId;
 			return ret;
 		}
+
+		/// <summary>
+		/// Position part of the key. It tells the rows of one submodule apart, because they share
+		/// guid, slot and subslot.
+		/// </summary>
+		protected abstract Int64 PosId { get; }
 
 		#endregion
 
@@ -223,14 +234,17 @@
 		/// <summary>
 		/// Column 3 shows the first mapped variable only when the IEC address is automatic and at
 		/// least one mapping exists. Column 4 adds the manual-address marker only when the address
-		/// is not automatic. Column 6 gives the channel type.
+		/// is not automatic. Column 6 gives the channel type. Without channel data all columns are
+		/// empty. Column 0 is left to the subclasses.
 		/// </summary>
 		public override object GetValue(int nColumnIndex)
 		{
+			if (channelInfo == null)
+			{
+				return string.Empty;
+			}
 			switch (nColumnIndex)
 			{
-				case 0:
-					return new IconLabelTreeTableViewCellData(GetImage(), this.channelInfo.name);
 				case 3:
 					IIoMapping mapping = channelInfo.mapping;
 					if (mapping.AutomaticIecAddress && (mapping.VariableMappings.Count > 0))
@@ -250,6 +264,59 @@
 			}
 		}
 
+		#endregion
+	}
+
+	/// <summary>
+	/// ITreeTableNode with channel information used in IO/xS Editor.
+	/// </summary>
+	internal class IONode : IOxSChannelNodeBase
+	{
+
+		#region Fields for channels
+
+		private ChannelType _channelType;
+
+		#endregion
+
+		#region Constructor
+
+		internal IONode(IOxSController controller, SubmoduleNode submoduleNode, ChannelInfo channelInfo)
+			: base(controller, submoduleNode, channelInfo)
+		{
+		}
+
+		#endregion
+
+		#region Overrides
+
+		/// <summary>
+		/// A channel row is identified by the position of its channel.
+		/// </summary>
+		protected override Int64 PosId
+		{
+			get { return channelInfo.posId; }
+		}
+
+		#endregion
+
+		#region ITreeTableNode explicit interface methods implementation
+
+		/// <summary>
+		/// Column 0 shows the channel name with its image; the remaining columns come from the
+		/// base class.
+		/// </summary>
+		public override object GetValue(int nColumnIndex)
+		{
+			switch (nColumnIndex)
+			{
+				case 0:
+					return new IconLabelTreeTableViewCellData(GetImage(), channelInfo.name);
+				default:
+					return base.GetValue(nColumnIndex);
+			}
+		}
+
 		public ChannelType ChannelType
 		{
 			get { return _channelType; }
@@ -323,7 +390,7 @@
 	/// <summary>
 	/// ITreeTableNode with process image name used in IO/xS Editor.
 	/// </summary>
-	internal class IOxSNode : IOxSNodeBase
+	internal class IOxSNode : IOxSChannelNodeBase
 	{
 		internal enum IOxSType
 		{
@@ -335,30 +402,17 @@
 
 		#region Fields for IOxS
 
-		private readonly IOxSController controller;
-		private readonly SubmoduleNode submoduleNode;
-		private readonly ChannelInfo channelInfo;
 		private readonly IOxSType type;
 
 		private bool active;
 
-		private static Image s_paramImage = null;
-		private static Image s_structuredParamImage = null;
-		private static Image s_inputChannelImage = null;
-		private static Image s_outputChannelImage = null;
-		private static Image s_manualAddressImage = null;
-		/// <summary>
-		/// Unlike the images above, the checkbox bitmaps are loaded from the assembly of
-		/// TreeTableView when the type is initialized.
+		/// <summary>
+		/// Unlike the channel images of the base class, the checkbox bitmaps are loaded from the
+		/// assembly of TreeTableView when the type is initialized.
 		/// </summary>
 		private static Image s_checkedImage = ResourceHelper.LoadBitmap(typeof(TreeTableView), "PELTELOR.ElreVia.Controls.Controls.Checked" + ".bmp", Point.Empty);
 		private static Image s_uncheckedImage = ResourceHelper.LoadBitmap(typeof(TreeTableView), "PELTELOR.ElreVia.Controls.Controls.Unchecked" + ".bmp", Point.Empty);
 
-		internal SubmoduleNode SubmoduleNode
-		{
-			get { return submoduleNode; }
-		}
-
 		internal IOxSType Type
 		{
 			get { return type; }
@@ -380,19 +434,8 @@
 		#region Constructor
 
 		internal IOxSNode(IOxSController controller, SubmoduleNode submoduleNode, ChannelInfo channelInfo, IOxSType type)
-		{
-			if (s_structuredParamImage == null)
-			{
-				s_paramImage = Strings.ParameterSmall.ToBitmap();
-				s_structuredParamImage = Strings.StructuredParameterSmall.ToBitmap();
-				s_inputChannelImage = Strings.InputChannelSmall.ToBitmap();
-				s_outputChannelImage = Strings.OutputChannelSmall.ToBitmap();
-				s_manualAddressImage = Strings.ManualAddress.ToBitmap();
-			}
-
-			this.controller = controller;
-			this.submoduleNode = submoduleNode;
-			this.channelInfo = channelInfo;
+			: base(controller, submoduleNode, channelInfo)
+		{
 			this.type = type;
 			// A status row starts checked only when it has channel data.
 			this.active = channelInfo != null;
@@ -416,43 +459,24 @@
 		/// its own posId constant (0xFFFFFFF0 to 0xFFFFFFF3) to keep their keys distinct from each
 		/// other.
 		/// </summary>
-		protected override NodeID GetID()
-		{
-			NodeID ret = new NodeID();
-			PNIODevice pnDevice = SubmoduleNode.PnDevice;
-			ret.guid = pnDevice.guid;
-			if (pnDevice is ModuleConfig)
-			{
-				ret.slot = ((ModuleConfig)pnDevice).module.slotNumber;
-			}
-			else if (pnDevice is SlaveConfig)
-			{
-				ret.slot = ((SlaveConfig)pnDevice).module.slotNumber;
-			}
-			else if (pnDevice is SubmoduleConfig)
-			{
-				PNDeviceNode node = this.SubmoduleNode.Parent as PNDeviceNode;
-				ret.slot = node.ID.slot;
-			}
-			ret.subslot = submoduleNode.Submodule.subslotNumber;
-			switch (this.Type)
-			{
-				case IOxSType.InputPS:
-					ret.posId = 0xFFFFFFF0L;
-					break;
-				case IOxSType.OutputPS:
-					ret.posId = 0xFFFFFFF1L;
-					break;
-				case IOxSType.InputCS:
-					ret.posId = 0xFFFFFFF2L;
-					break;
-				case IOxSType.OutputCS:
-					ret.posId = 0xFFFFFFF3L;
-					break;
-				default:
-					break;
-			}
-			return ret;
+		protected override Int64 PosId
+		{
+			get
+			{
+				switch (this.Type)
+				{
+					case IOxSType.InputPS:
+						return 0xFFFFFFF0L;
+					case IOxSType.OutputPS:
+						return 0xFFFFFFF1L;
+					case IOxSType.InputCS:
+						return 0xFFFFFFF2L;
+					case IOxSType.OutputCS:
+						return 0xFFFFFFF3L;
+					default:
+						return 0;
+				}
+			}
 		}
 
 		/// <summary>
@@ -469,32 +493,7 @@
 					return new IconLabelTreeTableViewCellData(image, lbl);
 
 				default:
-					if (channelInfo != null)
-					{
-						switch (nColumnIndex)
-						{
-							case 3:
-								IIoMapping mapping = channelInfo.mapping;
-								if (mapping.AutomaticIecAddress && (mapping.VariableMappings.Count > 0))
-								{
-									return mapping.VariableMappings[0].Variable;
-								}
-								return string.Empty;
-							case 6:
-								return channelInfo.type;
-							case 4:
-								Image img = channelInfo.mapping.AutomaticIecAddress
-									? null
-									: s_manualAddressImage;
-								return new IconLabelTreeTableViewCellData(img, channelInfo.mapping.IecAddress);
-							default:
-								return string.Empty;
-						}
-					}
-					else
-					{
-						return string.Empty;
-					}
+					return base.GetValue(nColumnIndex);
 			}
 		}
 
@@ -591,16 +590,15 @@
 
 		/// <summary>
 		/// A checkbox change in column 0 is passed to controller.UpdateIOXS. The node's own active
-		/// flag is not changed here, so updating it is left to the controller.
+		/// flag is not changed here, so updating it is left to the controller. Only that column
+		/// carries a bool; the mapping columns open the mapping editor and ignore the value.
 		/// </summary>
 		public override void SetValue(int nColumnIndex, object value)
 		{
-			bool active = (bool)value;
-
 			switch (nColumnIndex)
 			{
 				case 0:
-					controller.UpdateIOXS(this, active);
+					controller.UpdateIOXS(this, (bool)value);
 					break;
 				case 3:
 				case 4:
